The attribute wrapper exposes its relaxations only as a bare number, although that number is a set of flags. Callers have to do bit arithmetic and know that 8 means NoStringInterning, which is awkward for late-bound code. We want to see which relaxations are set by name, including any bits the library has no name for. We also want to test for relaxations, and derive a wrapper with some added or removed, by number, enum or text. The text form should read back to the same value, and unrecognised text should be rejected. Existing members and dispatch numbers must stay as they are.

The wrapper stores a library attribute whose only content of its own is the relaxations value, and the one member that reads it, CompilationRelaxations, returns an Int32. The comment there says so plainly: a value built from the enum reads back as its number. That mirrors the library property, but it means the meaning of the value is lost at exactly the point where callers pick it up.

The value is a flags set. The library's enum carries a flags marking and names one member, NoStringInterning, with value 8. Anyone holding this wrapper who wants to know whether string interning is relaxed has to fetch 8 from somewhere and mask it. Code that goes through late-bound dispatch has it worse, because an enum type is little use to a caller that deals in numbers and strings.

So I want three things on the wrapper itself: a readable view of the value, a way to ask about particular relaxations, and a way to get a wrapper that differs by some relaxations. Each of the last two should take a number, the enum or text, since the class comment already promises construction from both an int and the enum, and text is the natural third form for late-bound callers.

I leave CompilationRelaxations alone. It matches the library property by name and type, and it holds DispId 0, so changing it to return the enum would alter what existing callers get. A separate Relaxations property returns the enum by casting the same bits. For an attribute built from 8, the old property still gives 8 and the new one gives NoStringInterning.

Unnamed bits need care. The int constructor passes its argument to the library unchanged, so nothing stops a value such as 12, which is 8 plus 4, and 4 has no name. Today such a caller reads 12 and has no hint that part of it is unknown. UndefinedRelaxations clears every bit the enum names and returns the remainder, so 12 gives 4 and 8 gives 0.

For the text I cannot simply lean on the enum's own ToString. When a flags value contains any bit without a name, that method falls back to the whole number, so 12 would print as "12" and the known name would disappear. RelaxationText therefore lists the names that are set and then puts the leftover bits in hexadecimal. For 12 that is "NoStringInterning, 0x4", for 8 it is "NoStringInterning", and for 0 it is "0x0", because an empty string would be a poor thing to hand back to a reader or a parser.

Parse is the inverse. It splits on a comma or a vertical bar, trims each part, and combines the results with a bitwise or. A part may be a name in any letter case, a decimal number, or a hexadecimal number with the 0x prefix. Reading "NoStringInterning, 0x4" gives 8 or 4, which is 12 again. I make it a static method and not another constructor, because a further single-argument constructor could change overload resolution for callers that rely on implicit conversions; the wrappers in this program probably do convert quite freely.

Negative values are the corner where hexadecimal handling could go wrong. Minus one has every bit set, so the text becomes "NoStringInterning, 0xFFFFFFF7". Reading FFFFFFF7 as a hexadecimal Int32 gives minus nine, and combining that with 8 gives minus one, so the round trip holds there too. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Bad text should fail loudly. A misspelt name that quietly became 0 would be especially harmful in a test, since asking for no bits at all is always satisfied. An unknown part raises an ArgumentException that quotes the part, and null raises an ArgumentNullException. Empty text and a trailing separator both produce an empty part and fail the same way, which seems better to me than guessing what was meant.

HasRelaxation answers true only when every requested bit is set. On a value of 8, asking for 8 is true and asking for 12 is false; on 12 both are true. Asking for 0 is always true, the same convention the platform uses for flag tests, and I state that in the comment because it surprises people.

WithRelaxation and WithoutRelaxation return a new wrapper and leave the receiver untouched. The field comment says only the constructors assign the stored attribute, and the library type offers no way to change its value, so mutating in place would mean replacing the stored object under anyone who shares the wrapper. Starting from 0, adding "NoStringInterning" yields a wrapper that reads 8 while the first one still reads 0. Removing 8 from 12 leaves 4, so unnamed bits survive the operation.

The dispatch numbers matter because the comment beside Equals says they run 0 to 16 and that overloads are chosen by number, not by argument type. I continue from 17 and give each overload its own number, so no existing assignment moves. That comment becomes false otherwise, so it has to state the new range and mention the new overloads. Parse is static and gets no number; a late-bound caller reaches the text form through the instance overloads instead.

The new code names the enum and the helper types in full. Inside this class the simple name CompilationRelaxations means the property, and the program has namespaces that parallel the platform's, so a short Enum or Type might bind to something other than intended. The spelled-out names are long but match how the file already refers to library types.

Tests should pin the round trip between RelaxationText and Parse for 0, 8, 12 and minus one, and the exact text for 8 and 12. They should also check that "nostringinterning|4" parses to 12, that an unknown name, empty text and null raise the exceptions described, and that the receiver is unchanged after adding or removing. Finally, a check that CompilationRelaxations still returns the plain Int32 and that DispIds 0 to 16 still belong to the same members guards the part existing callers depend on.

@@ -4,7 +4,8 @@
  * a relaxations value given as an int or as the CompilationRelaxations enum, or from the program's
  * Attribute wrapper, which is unwrapped and then adopted. Members forward to the stored attribute.
  * AsAttribute and AsIAttribute re-wrap it as the program's general attribute types, so it can flow
- * into code that takes any attribute.
+ * into code that takes any attribute. The relaxations value is a set of flags, so it can also be
+ * shown and parsed as text, tested for single relaxations, and combined into new wrappers.
  */
 using System;
 using System.Security.Permissions;
@@ -31,12 +32,21 @@
 #region public sealed class CompilationRelaxationsAttribute : System.Runtime.CompilerServices.CompilationRelaxationsAttribute
     /// <summary>
     /// Impl of the CompilerServices.CompilationRelaxationsAttribute.CompilationRelaxationsAttribute
+    /// The relaxations of a wrapper never change; WithRelaxation and WithoutRelaxation return a new one.
     /// </summary>
 public class CompilationRelaxationsAttribute : IClrObject{
     /// <summary>
     /// The library attribute that every member forwards to; only the constructors assign it.
     /// </summary>
     private System.Runtime.CompilerServices.CompilationRelaxationsAttribute _CompilationRelaxationsAttribute;
+    /// <summary>
+    /// The library enum that gives the single relaxations their names.
+    /// </summary>
+    private static readonly System.Type _RelaxationsType = typeof(System.Runtime.CompilerServices.CompilationRelaxations);
+    /// <summary>
+    /// The characters that may stand between two relaxations in text.
+    /// </summary>
+    private static readonly char[] _RelaxationSeparators = new char[] { ',', '|' };
     //--------------------------------------------------------------------------------
     /// Constructors
     //--------------------------------------------------------------------------------
@@ -48,7 +58,8 @@
     public CompilationRelaxationsAttribute(int relaxations)
     {
         // The int is handed to the library unchanged and becomes the value the
-        // CompilationRelaxations property reads back.
+        // CompilationRelaxations property reads back. Bits that the library has no name for are
+        // kept as well; UndefinedRelaxations reports them.
         _CompilationRelaxationsAttribute = new System.Runtime.CompilerServices.CompilationRelaxationsAttribute(relaxations);
     }//end of CompilationRelaxationsAttribute
 
@@ -66,6 +77,52 @@
     /// </summary>
     public CompilationRelaxationsAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Runtime.CompilerServices.CompilationRelaxationsAttribute>(attribute)) {}
 
+    /// <summary>
+    /// Builds a wrapper from text such as "NoStringInterning, 0x4". Each part is a relaxation name in
+    /// any letter case, a decimal number or a 0x number; RelaxationText writes text in this form.
+    /// </summary>
+    public static CompilationRelaxationsAttribute Parse(String relaxations)
+    {
+        return new CompilationRelaxationsAttribute(ParseRelaxations(relaxations));
+    }//end of Parse
+
+    private static Int32 ParseRelaxations(String relaxations)
+    {
+        if (relaxations == null)
+        {
+            throw new System.ArgumentNullException("relaxations");
+        }
+        Int32 value = 0;
+        foreach (String part in relaxations.Split(_RelaxationSeparators))
+        {
+            value |= ParseSingleRelaxation(part.Trim());
+        }
+        return value;
+    }//end of ParseRelaxations
+
+    private static Int32 ParseSingleRelaxation(String text)
+    {
+        foreach (String name in System.Enum.GetNames(_RelaxationsType))
+        {
+            if (String.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return (Int32)(System.Runtime.CompilerServices.CompilationRelaxations)System.Enum.Parse(_RelaxationsType, name);
+            }
+        }
+        bool isHex = text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+        String digits = isHex ? text.Substring(2) : text;
+        System.Globalization.NumberStyles style = isHex
+            ? System.Globalization.NumberStyles.AllowHexSpecifier
+            : System.Globalization.NumberStyles.AllowLeadingSign;
+        Int32 number;
+        if (Int32.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        // Unknown text is refused; reading it as 0 would hide a misspelt name.
+        throw new System.ArgumentException("'" + text + "' is neither a relaxation name nor a number.", "relaxations");
+    }//end of ParseSingleRelaxation
+
     //--------------------------------------------------------------------------------
     /// Operator Support
     //--------------------------------------------------------------------------------
@@ -100,7 +157,7 @@
     {
         get{
             // Returned as Int32, like the library property, so a value built from the enum reads
-            // back as its number.
+            // back as its number. Relaxations gives the same bits as the enum.
             return _CompilationRelaxationsAttribute.CompilationRelaxations;
         }
     }//end of CompilationRelaxations
@@ -126,6 +183,56 @@
             return _CompilationRelaxationsAttribute.TypeId.AsClrObject();
         }
     }//end of TypeId_
+
+    /// <summary>
+    /// The relaxations value as the library enum; bits without a name are carried along.
+    /// </summary>
+    [DispId(17)] public System.Runtime.CompilerServices.CompilationRelaxations Relaxations
+    {
+        get{
+            return (System.Runtime.CompilerServices.CompilationRelaxations)CompilationRelaxations;
+        }
+    }//end of Relaxations
+
+    /// <summary>
+    /// The bits of the relaxations value that the library enum has no name for, or 0.
+    /// </summary>
+    [DispId(18)] public Int32 UndefinedRelaxations
+    {
+        get{
+            Int32 remaining = CompilationRelaxations;
+            foreach (System.Runtime.CompilerServices.CompilationRelaxations flag in System.Enum.GetValues(_RelaxationsType))
+            {
+                remaining &= ~(Int32)flag;
+            }
+            return remaining;
+        }
+    }//end of UndefinedRelaxations
+
+    /// <summary>
+    /// The names of the relaxations that are set, then any unnamed bits as one 0x number. Parse reads
+    /// this text back to the same value.
+    /// </summary>
+    [DispId(19)] public String RelaxationText
+    {
+        get{
+            // The enum's own ToString gives only a number as soon as one bit has no name.
+            System.Collections.Generic.List<String> parts = new System.Collections.Generic.List<String>();
+            foreach (System.Runtime.CompilerServices.CompilationRelaxations flag in System.Enum.GetValues(_RelaxationsType))
+            {
+                if ((Int32)flag != 0 && HasRelaxation(flag))
+                {
+                    parts.Add(flag.ToString());
+                }
+            }
+            Int32 undefined = UndefinedRelaxations;
+            if (undefined != 0 || parts.Count == 0)
+            {
+                parts.Add("0x" + undefined.ToString("X"));
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+    }//end of RelaxationText
     //--------------------------------------------------------------------------------
 
 
@@ -143,8 +250,9 @@
     }//end of Equals
 
     /// <summary>
-    /// DispIds run 0 to 16. The Object and ClrObject overloads of Equals and Match each have their
-    /// own number, so late-bound callers choose an overload by DispId rather than by argument type.
+    /// DispIds run 0 to 28. The Object and ClrObject overloads of Equals and Match, and the number,
+    /// enum and text overloads of the relaxation methods, each have their own number, so late-bound
+    /// callers choose an overload by DispId rather than by argument type.
     /// </summary>
     [DispId(4)] public Boolean Equals(ClrObject obj)
     {
@@ -176,6 +284,24 @@
     }//end of IsDefaultAttribute
 
     /// <summary>
+    /// True when every given relaxation is set; asking for 0 is therefore always true.
+    /// </summary>
+    [DispId(20)] public Boolean HasRelaxation(Int32 relaxations)
+    {
+        return (CompilationRelaxations & relaxations) == relaxations;
+    }//end of HasRelaxation
+
+    [DispId(21)] public Boolean HasRelaxation(System.Runtime.CompilerServices.CompilationRelaxations relaxations)
+    {
+        return HasRelaxation((Int32)relaxations);
+    }//end of HasRelaxation
+
+    [DispId(22)] public Boolean HasRelaxation(String relaxations)
+    {
+        return HasRelaxation(ParseRelaxations(relaxations));
+    }//end of HasRelaxation
+
+    /// <summary>
     /// Impl of the System.Object
     /// </summary>
     [DispId(9)] public override String ToString()
@@ -224,6 +350,42 @@
     {
         return _CompilationRelaxationsAttribute.AsClrObject();
     }//end of AsClrObject
+
+    /// <summary>
+    /// A new wrapper with the given relaxations set as well; this one is left as it is.
+    /// </summary>
+    [DispId(23)] public CompilationRelaxationsAttribute WithRelaxation(Int32 relaxations)
+    {
+        return new CompilationRelaxationsAttribute(CompilationRelaxations | relaxations);
+    }//end of WithRelaxation
+
+    [DispId(24)] public CompilationRelaxationsAttribute WithRelaxation(System.Runtime.CompilerServices.CompilationRelaxations relaxations)
+    {
+        return WithRelaxation((Int32)relaxations);
+    }//end of WithRelaxation
+
+    [DispId(25)] public CompilationRelaxationsAttribute WithRelaxation(String relaxations)
+    {
+        return WithRelaxation(ParseRelaxations(relaxations));
+    }//end of WithRelaxation
+
+    /// <summary>
+    /// A new wrapper with the given relaxations cleared; all other bits, named or not, are kept.
+    /// </summary>
+    [DispId(26)] public CompilationRelaxationsAttribute WithoutRelaxation(Int32 relaxations)
+    {
+        return new CompilationRelaxationsAttribute(CompilationRelaxations & ~relaxations);
+    }//end of WithoutRelaxation
+
+    [DispId(27)] public CompilationRelaxationsAttribute WithoutRelaxation(System.Runtime.CompilerServices.CompilationRelaxations relaxations)
+    {
+        return WithoutRelaxation((Int32)relaxations);
+    }//end of WithoutRelaxation
+
+    [DispId(28)] public CompilationRelaxationsAttribute WithoutRelaxation(String relaxations)
+    {
+        return WithoutRelaxation(ParseRelaxations(relaxations));
+    }//end of WithoutRelaxation
     //--------------------------------------------------------------------------------
 
 }//end of CompilationRelaxationsAttribute
